Several tests check only one setting of a switch. The engine-pick test never looks at pick 1, which every other test uses. The junction test opens only the right branch. The station, toggle and linked-object tests switch each thing off but never back on. The timed popup is checked only after a re-enable, never on its own two-second hide. So a fault in the untested direction would go unnoticed. Please extend these tests to cover every pick, both junction branches, and both directions of each switch, keeping every check that exists today.

The tests build a fresh Scene, let Host run five frames, and then drive the scripts. Most of them check one side of a choice. EngineModelFollowsThePick starts at pick 2 and switches to pick 3. Pick 1, the default that Play hands every other test, never has its model checked, and neither does a switch back to it. JunctionShowsItsMarkerAndOpensABranch calls CheckTurnNow only with Direction.Right. StationSwitches, TogglePanelSwitches and LinkedObjectFollows each turn something off but never back on, and StationSwitches switches both station objects off before its final check, so it cannot tell which call hid which object. The timed popup is tested only after a disable and re-enable, never on its plain first hide.

For the engine models I turn the fact into a theory over a first and a next pick: (1, 2), (2, 3) and (3, 1). The (2, 3) case is exactly today's test, so nothing is lost. Together the three cases start from every pick and switch to every pick, including the wrap back to 1. The expected arrays follow one pattern, so I add a small helper, Only, next to On. It builds the three shown flags with only the given pick set. Only(1) gives { true, false, false } and Only(3) gives { false, false, true }. Only(3) is the same literal the test spells out today, so that assertion does not change in meaning. The Models array has three entries, as the existing three-element literals show, so a fixed three-slot helper is enough.

I considered a loop inside one fact that walks through every pick. A theory is better here: each pair fails on its own line in the runner, and since Play builds a fresh Scene each time, a failure in one pair does not leave state behind for the next. The Space press and the single 0.02 s frame stay as they are, so each case still waits one frame after the press, as today.

The junction test becomes a theory over Direction.Right and Direction.Left. Inside it I pick the collider that should open and the one that should stay shut from the direction. For Right that gives open = rightCollider and shut = leftCollider, so the four assertions are the same as today's. For Left they mirror. After CheckTurnNow, Disablecollider and the shut collider must be off and the open one on. After setting _Directionref to Default and calling ResetJunctionNow, Disablecollider, the junction's own collider and the open branch must all be off. After SetJuntctionNow, the open branch must be on again.

The marker check stays the same for both cases, because it runs straight after start, before any direction is chosen. I keep its comment as it is. The enum is passed through InlineData. That requires CheckJunction.Direction to be a public type, which it probably is, since the test already names its members and the class is a scene script. Both colliders are used the same way (.enabled), so the two ternaries should have a common type. That also still has to be checked.

One alternative was a separate left-branch fact copied from the right one. That doubles nearly identical lines, so a future change to the reset sequence would have to be made in two places. The theory keeps one sequence.

For the station I split today's final pair of calls. After EnableColliderobj, which today is expected to show both the collider object and the train, I call DisableTrainobj alone. I expect the train to be hidden and the collider object to stay shown, which the method names suggest. Then DisableColliderobj must leave both hidden, the same end state as today's assertion. Finally EnableColliderobj must bring both back. That repeats the first assertion and so shows the switches work more than once.

I do not check DisableColliderobj on its own while the train is still shown. Nothing in the test or the names tells me whether it also hides the train, and I should not guess that.

The toggle panel gets the reverse direction. After DisableToggleobj hides it, SetToggleobj must show it again. Then two DisableToggleobj calls in a row must leave it hidden. The second call checks that switching off is not a flip: a toggle-style bug would bring the panel back on the second call.

For the linked object, the test today disables the host and sees Enableobj hidden. I add a re-enable and expect Enableobj shown again. That matches the start of the test, where Enableobj is already shown after the scene starts, which suggests the link follows the host's enable state both ways. A second disable must hide it once more, so the link keeps working after it has come back.

The timed popup gets a plain case before the re-enable test. That test's comment speaks of a 2 s hide timer, and it checks at 1.9 s and 2.1 s after the re-enable. I mirror those bounds from scene start without any re-enable. Play has already run 0.1 s. Running another 1.8 s brings the total to 1.9 s, where the popup must still be shown. Running another 0.2 s brings it to 2.1 s, where it must be hidden.

Whether the timer starts when the Scene is built or at the first frame, 0.02 s apart, both bounds sit clear of 2 s, so either start point works. This case matters because the re-enable test passes even if the first hide never fires: the popup there is checked only after its timer has been restarted.

Edge cases. Every theory case calls Play, which sets UIcontrols.Engineselected and builds a new Scene, and parallel runs are off for the assembly, so the cases cannot leak into each other through the statics. The engine theory writes the next pick into the static, but the next test's Play overwrites it first, as today. The junction theory resets _Directionref to Default inside the case, as the old test did, and each case calls Play for a fresh Scene, so the Left case starts from the same state as the Right one.

Nothing outside this test class changes, and no check is dropped or loosened. Each original assertion is either kept in place or is one case of a theory with the same values. The new assertions only add directions that had no check. The class comment about Host running five frames and coupling through OnTriggerEnter stays true, since none of the new cases couple and all of them go through Play.

@@ -24,16 +24,27 @@
 	}
 	static void Couple(Scene s) => s.Coach.gameObject.SendMessage("OnTriggerEnter", s.Hook);
 	static bool[] On(GameObject[] g) => Array.ConvertAll(g, o => o.activeSelf);
-
-	[Fact]
-	public void EngineModelFollowsThePick()
-	{
-		var s = Play(2);
-		Assert.Equal(new[] { false, true, false }, On(s.Models));
-		UIcontrols.Engineselected = 3;
+	/// <summary>
+	/// The shown flags expected of the three engine models when the given pick, counted from 1, is shown.
+	/// </summary>
+	static bool[] Only(int pick) => new[] { pick == 1, pick == 2, pick == 3 };
+
+	/// <summary>
+	/// Each pick is expected to show its model at start, and a Space press to switch to a new pick
+	/// within a frame. Between them, the cases start from every pick and switch to every pick.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	public void EngineModelFollowsThePick(int first, int next)
+	{
+		var s = Play(first);
+		Assert.Equal(Only(first), On(s.Models));
+		UIcontrols.Engineselected = next;
 		Host.Press(KeyCode.Space);
 		Host.Run(0.02f);
-		Assert.Equal(new[] { false, false, true }, On(s.Models));
+		Assert.Equal(Only(next), On(s.Models));
 	}
 
 	[Fact]
@@ -137,21 +148,26 @@
 		Assert.False(s.Ui.Verticalset.activeSelf || s.Ui.Horizontalset.activeSelf || s.Ui.Gearobj.activeSelf);
 	}
 
-	[Fact]
-	public void JunctionShowsItsMarkerAndOpensABranch()
+	[Theory]
+	[InlineData(CheckJunction.Direction.Right)]
+	[InlineData(CheckJunction.Direction.Left)]
+	public void JunctionShowsItsMarkerAndOpensABranch(CheckJunction.Direction dir)
 	{
 		var s = Play();
 		var j = s.Junction;
 		// After start, the test expects only the first marker, the one set as left, to be shown.
 		Assert.Equal(new[] { true, false, false }, On(s.Markers));
-		j.CheckTurnNow(CheckJunction.Direction.Right);
-		Assert.False(j.Disablecollider.enabled || j.leftCollider.enabled);
-		Assert.True(j.rightCollider.enabled);
+		// The asked branch is expected to open and the other one to stay shut.
+		var open = dir == CheckJunction.Direction.Right ? j.rightCollider : j.leftCollider;
+		var shut = dir == CheckJunction.Direction.Right ? j.leftCollider : j.rightCollider;
+		j.CheckTurnNow(dir);
+		Assert.False(j.Disablecollider.enabled || shut.enabled);
+		Assert.True(open.enabled);
 		j._Directionref = CheckJunction.Direction.Default;
 		j.ResetJunctionNow();
-		Assert.False(j.Disablecollider.enabled || j.GetComponent<Collider>().enabled || j.rightCollider.enabled);
+		Assert.False(j.Disablecollider.enabled || j.GetComponent<Collider>().enabled || open.enabled);
 		j.SetJuntctionNow();
-		Assert.True(j.rightCollider.enabled);
+		Assert.True(open.enabled);
 	}
 
 	[Fact]
@@ -160,9 +176,15 @@
 		var st = Play().Station;
 		st.EnableColliderobj();
 		Assert.True(st.Colliderobj.activeSelf && st.TrainObj.activeSelf);
+		// Hiding the train is expected to leave the collider object shown.
+		st.DisableTrainobj();
+		Assert.True(st.Colliderobj.activeSelf);
+		Assert.False(st.TrainObj.activeSelf);
 		st.DisableColliderobj();
-		st.DisableTrainobj();
 		Assert.False(st.Colliderobj.activeSelf || st.TrainObj.activeSelf);
+		// Switching the collider object on again is expected to bring the train back with it.
+		st.EnableColliderobj();
+		Assert.True(st.Colliderobj.activeSelf && st.TrainObj.activeSelf);
 	}
 
 	[Fact]
@@ -173,6 +195,25 @@
 		Assert.True(t.Toggleobj.activeSelf);
 		t.DisableToggleobj();
 		Assert.False(t.Toggleobj.activeSelf);
+		// The panel is expected to come back after being switched off, and a second switch-off in a
+		// row to keep it off rather than flip it.
+		t.SetToggleobj();
+		Assert.True(t.Toggleobj.activeSelf);
+		t.DisableToggleobj();
+		t.DisableToggleobj();
+		Assert.False(t.Toggleobj.activeSelf);
+	}
+
+	[Fact]
+	public void TimedHideHidesAfterTwoSeconds()
+	{
+		var s = Play();
+		// Left alone, the popup is expected to stay shown at 1.9 s from start, counting the 0.1 s of
+		// Play, and to be hidden by 2.1 s.
+		Host.Run(1.8f);
+		Assert.True(s.Timed.gameObject.activeSelf);
+		Host.Run(0.2f);
+		Assert.False(s.Timed.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -194,6 +235,11 @@
 	public void LinkedObjectFollows()
 	{
 		var s = Play();
+		Assert.True(s.Linked.Enableobj.activeSelf);
+		s.Linked.gameObject.SetActive(false);
+		Assert.False(s.Linked.Enableobj.activeSelf);
+		// The link is expected to work both ways and more than once.
+		s.Linked.gameObject.SetActive(true);
 		Assert.True(s.Linked.Enableobj.activeSelf);
 		s.Linked.gameObject.SetActive(false);
 		Assert.False(s.Linked.Enableobj.activeSelf);
